An integer id is enough to look up a client, locale, role, user, vendor or workgroup, but not to delete one: the delete methods take only a wrapper object or a string. A caller holding an id must first fetch the object, check for null, and then pass it back. That is clumsy, and the check is easy to forget. The existing delete methods for these six kinds should also accept an integer id, and tell the caller whether there was anything to delete. If nothing matches, no delete request should be sent. Existing calls must behave as they do now.

The manager lets callers identify an entity in different ways depending on what they want to do with it. Its header says that integer lookup overloads forward to methods ending in 2, and that methods ending in an underscore take plain strings. The delete side has deleteLocale(WSLocale locale), deleteRole(WSRole role), deleteUser(WSUser user) and so on, plus the string variants. Nothing on that side takes an integer, so an id that works for a lookup is useless for a delete.

The gap pushes work onto callers. Someone who has kept only an id has to call the integer lookup, hold the wrapper, and give it to the delete method. The comment above the name lookup already warns that a null reply comes back as null and that callers must check the result; the integer lookups probably behave the same way. A caller who skips that check passes a null wrapper on, which probably reaches the service as a null argument, and what the service does with that is its own affair.

The two-step route also takes the long way round. Each remote operation obtains a proxy with getWebService and hands it back with returnWebService in a finally block, so a lookup followed by a delete does that twice. In between, the returned data object is wrapped with this manager as its parent, only for the delete method to unwrap it again. The caller never wanted the wrapper; it is just the only thing besides a string that the delete methods accept.

I want an integer overload on each of the six delete methods. An overload suits the class better than a new name, because the lookups already use one name for both string and integer arguments. I don't follow the suffix 2 here. On the lookups that suffix matches an operation of the service, and there is probably no deleteClient2 or similar on the remote side to match. Introducing such a name would suggest a remote operation that I have no reason to believe in.

Inside each overload I take one proxy, call the integer lookup operation on it, and inspect the data object that comes back. If it is null the method returns false. Otherwise the same data object goes straight to the delete operation and the method returns true. Both remote calls pass tokenParameter first, as the header describes for every remote method, and both sit inside one try block whose finally hands the proxy back.

The obvious alternative is to compose the public methods: call getUser2(id), test for null, call deleteUser with the wrapper. That is shorter, and it would respect a subclass that overrides either method. I still prefer the direct form, because it holds one proxy for both steps and builds no object just to take it apart. The price is that a subclass customising the wrapper-based delete has to override the integer overload too. I accept that, since the methods are virtual and can be overridden individually.

The return type needs a decision, since the current delete methods return void. With void, an unknown id would either pass in silence or need an exception. Silence hides a useful fact, and an exception would be a new kind of failure for something the lookups treat as an ordinary outcome by returning null. A bool gives callers the answer without forcing them to handle it. C# allows overloads to differ in return type as long as the parameters differ, so the void methods keep their signatures.

Take a user with id 42. Under the present lines deleteUser(42) does not compile, because the parameter is a WSUser; the caller writes a lookup, a null test and then deleteUser(user). With the integer overload the same call sends getUser2 with 42, receives a non-null UserWSUser, sends deleteUser with that object and returns true. The caller needs neither a local variable nor a null test.

Now take id 99 where the service replies null. Today the unguarded composition of lookup and delete carries that null into the delete method. With the overload, userData is null, the method returns false, and service.deleteUser is never called. The early return still passes through the finally block, so the proxy goes back in this case exactly as it does after a successful delete.

Failures stay failures. If the service answers an unknown id with a fault instead of a null reply, the lookup throws and the exception reaches the caller; I don't turn it into false, because I can't tell a missing entity from a refused request at that point. If the lookup succeeds and the delete throws, the method never reaches its return of true. An entity that disappears between the two calls falls under the same rule: the service decides how to answer the delete.

The overloads put no demands on the id itself. Zero and negative numbers go to the service unchanged, because which ids are valid is for the service to know. Existing calls cannot be captured by the new signatures either: a string or a wrapper does not convert to Int32, and a literal null does not convert to a value type. The known callers create a user, fetch him by name and list all users, so none of them is affected.

I limit this to clients, locales, roles, users, vendors and workgroups, since those are the kinds with a delete operation to build on. User types can be looked up by id, but there is probably no remote delete for them, so they stay out. Each of the six methods uses its own data type and its own pair of operations. A shared helper would need delegates or reflection to bridge them, which costs more clarity than the few repeated lines do, and the repetition matches how the class is already written.

Two comments need attention. The header describes a single path for every remote operation, so it has to say that the integer deletes make two calls on one proxy and build no wrapper. The summary on deleteWorkgroup claims the same unwrap-and-send pattern as the other delete methods, which becomes too broad once some of them take an id. I narrow it to the ones that take a wrapper. The summary on the client overload explains the bool, and says that the other integer overloads work alike.

A test should create a user, delete him by id, expect true, and then find that the list of users no longer contains him. A second should pass an id the service answers with null, expect false, and confirm that no delete request arrived at the server. That second assertion matters most, since a version that forwarded null could still return false. Repeating the pair for the other five kinds guards against a copied method calling the wrong operation. How the test server numbers its entities still has to be checked.

@@ -6,7 +6,9 @@
  * into their data transfer objects, call the remote method with tokenParameter first, wrap each
  * returned data object with this manager as its parent, and pass the proxy to returnWebService in
  * a finally block. Methods ending in an underscore take plain strings instead of wrapper objects.
- * Integer lookup overloads forward to the matching methods ending in 2.
+ * Integer lookup overloads forward to the matching methods ending in 2. Integer delete overloads
+ * are the exception to the single-call path: they look the data object up and delete it over one
+ * proxy, without building a wrapper.
  */
 using Com.Garsavel.Webservices.Client.Linguistic;
 using Com.Garsavel.Webservices.Client.Workflow;
@@ -301,6 +303,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes by integer id. The data object is looked up and then deleted over the same
+		/// proxy, and no wrapper is built. Returns false, without sending a delete, when the
+		/// lookup gives a null reply, and true once the delete call has returned. The other
+		/// integer delete overloads work the same way.
+		/// </summary>
+		public virtual bool deleteClient(System.Int32 id) {
+			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
+			try {
+				UserWSClient clientData = service.getClient2(tokenParameter, id);
+				// Stop on a null reply, so that the delete operation is never sent a null client.
+				if (clientData == null) {
+					return false;
+				}
+				service.deleteClient(tokenParameter, clientData);
+				return true;
+			} finally {
+				returnWebService(services, service);
+			}
+		}
+
 		public virtual void deleteLocale(WSLocale locale) {
 			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
 			try {
@@ -317,6 +340,20 @@
 			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
 			try {
 				service.deleteLocale_(tokenParameter, locale);
+			} finally {
+				returnWebService(services, service);
+			}
+		}
+
+		public virtual bool deleteLocale(System.Int32 id) {
+			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
+			try {
+				UserWSLocale localeData = service.getLocale2(tokenParameter, id);
+				if (localeData == null) {
+					return false;
+				}
+				service.deleteLocale(tokenParameter, localeData);
+				return true;
 			} finally {
 				returnWebService(services, service);
 			}
@@ -345,6 +382,20 @@
 			}
 		}
 
+		public virtual bool deleteRole(System.Int32 id) {
+			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
+			try {
+				UserWSRole roleData = service.getRole2(tokenParameter, id);
+				if (roleData == null) {
+					return false;
+				}
+				service.deleteRole(tokenParameter, roleData);
+				return true;
+			} finally {
+				returnWebService(services, service);
+			}
+		}
+
 		public virtual void deleteUser(WSUser user) {
 			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
 			try {
@@ -366,6 +417,20 @@
 			}
 		}
 
+		public virtual bool deleteUser(System.Int32 id) {
+			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
+			try {
+				UserWSUser userData = service.getUser2(tokenParameter, id);
+				if (userData == null) {
+					return false;
+				}
+				service.deleteUser(tokenParameter, userData);
+				return true;
+			} finally {
+				returnWebService(services, service);
+			}
+		}
+
 		public virtual void deleteVendor(WSVendor vendor) {
 			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
 			try {
@@ -387,9 +452,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Same unwrap-and-send pattern as the other delete methods, here using the workgroup's
-		/// data object.
+		public virtual bool deleteVendor(System.Int32 id) {
+			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
+			try {
+				UserWSVendor vendorData = service.getVendor2(tokenParameter, id);
+				if (vendorData == null) {
+					return false;
+				}
+				service.deleteVendor(tokenParameter, vendorData);
+				return true;
+			} finally {
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
+		/// Same unwrap-and-send pattern as the other delete methods that take a wrapper, here
+		/// using the workgroup's data object.
 		/// </summary>
 		public virtual void deleteWorkgroup(WSWorkgroup workgroup) {
 			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
@@ -407,6 +486,20 @@
 			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
 			try {
 				service.deleteWorkgroup_(tokenParameter, workgroup);
+			} finally {
+				returnWebService(services, service);
+			}
+		}
+
+		public virtual bool deleteWorkgroup(System.Int32 id) {
+			UserWSUserManagerService service = (UserWSUserManagerService)getWebService(services, url);
+			try {
+				UserWSWorkgroup workgroupData = service.getWorkgroup2(tokenParameter, id);
+				if (workgroupData == null) {
+					return false;
+				}
+				service.deleteWorkgroup(tokenParameter, workgroupData);
+				return true;
 			} finally {
 				returnWebService(services, service);
 			}
